When a turn begins for a player who has no entry in the match's player list, the turn-transition screen usually shows that player's raw id, and a player whose stored name is blank gets no name at all. Neither tells anyone whose turn it is. Such players should appear under the localized numbered label that matches their position among the match's player states, for example PLAYER 1 or PLAYER 3. Players with a real name keep it, a match with only one player state keeps using PLAYER 2, and the raw id remains only as a last resort.

The text on the transition screen comes from playerText, and today there are three ways to fill it. If the player list has an entry for the current player, the entry's name is used as it is. If there is no entry, the code compares the current player's id with the id of a computed opponent and uses the localized "PLAYER 2" on a match. Otherwise it falls back to the raw id, under a comment saying that this should not happen.

That last branch is much easier to reach than its comment suggests. The opponent starts as the current player and is replaced as soon as there are two or more player states. The replacement is the first state, or the second one if the first belongs to the current player. So with two states and distinct ids the opponent is by construction somebody else, the comparison fails, and the raw id is what gets displayed. The friendly label is effectively reserved for a match with fewer than two states.

Take two states with ids "a17" and "b42", where it is b42's turn and the player list has no entry for b42. The opponent becomes the first state, a17. Its id differs from the current player's, so it stays, and then "b42" is compared with "a17" and the screen shows "b42". If it is a17's turn instead, also with no entry, the opponent moves to the second state and the screen shows "a17". Neither string means anything to a person reading it.

The named branch has a smaller gap of the same sort. It copies currPlayer.name without looking at it, so an entry whose name is empty or only spaces produces a screen with no visible name. For the viewer this is the same problem as a missing entry: nothing says whose turn it is. I want both cases to end in the same fallback, not just the first.

The useful fact already at hand is the order of playerStates. The existing label is the word PLAYER followed by a number, so the position in that list, counted from one, is the natural number to put there. GetPlayerSlot walks the list comparing ids and returns the index plus one. With the same two states, b42 now gets slot 2 and the key "PLAYER 2", while a17 gets slot 1 and the key "PLAYER 1". In a match with three states the third player gets "PLAYER 3", which the opponent logic could never express because it only looks at the first two.

I could instead repair the opponent comparison, for example by showing "PLAYER 2" whenever the entry is missing. That would be shorter, but it would put the same label on both players if neither has an entry, and it would be plainly wrong for whoever is first in the list. Once the label depends on the position, the opponent has no remaining purpose in choosing the name, so I drop that computation completely and do not keep two notions of who is who.

One case needs deliberate care. With fewer than two states, the present code leaves the opponent equal to the current player, so a missing entry gives "PLAYER 2" even though that player is the only one in the list. Strict counting would turn this into "PLAYER 1". The current label is probably meant for an opponent who has not joined yet, and I have no reason to alter it, so GetPlayerSlot returns LonePlayerSlot, which is 2, whenever the count is below two. A lone player with a blank name goes the same way and also reads as "PLAYER 2", which is at least consistent.

The raw id does not vanish entirely. If there are two or more states and none of them carries the current player's id, GetPlayerSlot returns 0 and GetPlayerText returns the id as before. The "This should not happen" comment finally fits there, because the current player ought to be one of the match's own states. I prefer that to inventing a number, since a wrong number would mislead while an id at least points to the odd data.

The localization side is the one thing that still has to be checked. Only the "PLAYER 2" key is used in the code I am replacing, so the tables may lack "PLAYER 1" or "PLAYER 3". Localization.Get probably hands back the key itself when there is no translation, which would read acceptably in English, but translators should still get the missing entries. I build the key from a fixed prefix and format the number with CultureInfo.InvariantCulture, because it is a lookup key and must not depend on the device's culture. This needs the System.Globalization import.

I put the choice of text in a private GetPlayerText that takes the match and the player state, and leave Execute with a single line. Execute already has enough to do, and the name lookup is a self-contained decision with early returns that reads better by itself. The call stays where the old assignment was, ahead of the day calculation, so the name is still resolved at the same point in the coroutine. The blank check uses Trim only to test the name: a name with surrounding spaces is still displayed exactly as stored.

Nothing changes for whoever sets up or registers the action. The attribute above the class, with its id and description, stays as it is, and so does the class name, which AttributeUtil relies on when it adds this type to the list for TriggerActionAttribute. I deliberately avoid a new trigger parameter to switch the labels on, because existing triggers would not carry a value for it and nobody would reasonably choose to see an id. The header comment does need adjusting, since it says that Execute works out the opponent, which is no longer true.

Tests should pin the text that ends up in the transition data. With two states and no entries, the first player should give the label for "PLAYER 1" and the second the label for "PLAYER 2"; a third state should give "PLAYER 3". A name of two spaces should give the numbered label, while an ordinary name should come through untouched. A single state without an entry must still give "PLAYER 2", and a current player whose id is absent from a list of two must still give the raw id.

@@ -1,11 +1,13 @@
 /*
  * Shows the turn-transition screen for the player whose turn has begun. Execute works out the
- * opponent, the name to display and the day range from the current match. It waits one frame, then
+ * name to display and the day range from the current match. A player without a usable name is shown
+ * under a localized label numbered by position, such as PLAYER 1. Execute waits one frame, then
  * pushes the TURN_TRANSITION view through the navigation service and waits on that view's Show
  * coroutine. The transition type is NORMAL when the local player is the current player and REPLAY
  * otherwise, and it counts down when the match has a limited length.
  */
 using System.Collections;
+using System.Globalization;
 using RalveZa;
 using RalveZa.TriggerSystem.Bridge;
 
@@ -15,6 +17,12 @@
 	"Plays the turn transition.", "Play the turn transition for {0} seconds (or {1} seconds if there is a chat message) .")]
     public class PlayTurnTransitionTriggerAction : TriggerAction
     {
+        // Localization key of a numbered player label, completed with the player's slot.
+        private const string PlayerLabelKeyPrefix = "PLAYER ";
+
+        // Slot used for the label when the match holds fewer than two player states.
+        private const int LonePlayerSlot = 2;
+
         [Inject]
         public ICurrentMatchService currentMatchService { get; set; }
 
@@ -49,42 +57,7 @@
             // instance as the current player state.
             var currentPlayerIsViewing = matchPlayers.localPlayer == psm;
 
-            // Starts as the current player, so with fewer than two player states the opponent is
-            // the current player.
-            PlayerStateModel opponent = psm;
-
-            if (currentMatch.state.playerStates.Count >= 2)
-            {
-                // Uses the first player state unless it belongs to the current player, in which
-                // case the second one is used; any states after the first two are never looked at.
-                opponent = currentMatch.state.playerStates[0];
-                if (opponent.id == psm.id)
-                {
-                    opponent = currentMatch.state.playerStates[1];
-                }
-            }
-
-            string playerText = string.Empty;
-            var currPlayer = currentMatch.players.GetPlayer(currentMatch.state.currentPlayerState.id);
-            if (currPlayer == null)
-            {
-                // A current player with no entry in the player list is labelled with the localized
-                // "PLAYER 2" when their id matches the computed opponent, and with their raw id
-                // otherwise.
-                if (currentMatch.state.currentPlayerState.id == opponent.id)
-                {
-                    playerText = Localization.Get("PLAYER 2");
-                }
-                else
-                {
-                    // This should not happen
-                    playerText = currentMatch.state.currentPlayerState.id;
-                }
-            }
-            else
-            {
-                playerText = currPlayer.name;
-            }
+            string playerText = GetPlayerText(currentMatch, psm);
 
             int day = this.currentMatchService.currentMatch.state.currentDay;
             int fromDay = day;
@@ -126,5 +99,46 @@
             // parameter.
             yield return StartCoroutine(view.Show(data, secs));
         }
+
+        // Returns the player's own name, or a localized numbered label when the player has no entry
+        // in the player list or the name in that entry is blank.
+        private static string GetPlayerText(MatchModel match, PlayerStateModel player)
+        {
+            var entry = match.players.GetPlayer(player.id);
+            if (entry != null && entry.name != null && entry.name.Trim().Length > 0)
+            {
+                return entry.name;
+            }
+
+            int slot = GetPlayerSlot(match, player.id);
+            if (slot < 1)
+            {
+                // This should not happen
+                return player.id;
+            }
+
+            return Localization.Get(PlayerLabelKeyPrefix + slot.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Returns the position of the player among the match's player states, counted from 1, or 0
+        // when none of them has the given id.
+        private static int GetPlayerSlot(MatchModel match, string playerId)
+        {
+            var states = match.state.playerStates;
+            if (states.Count < 2)
+            {
+                return LonePlayerSlot;
+            }
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].id == playerId)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
